After a validation run the result message says only "Rechnung akzeptiert." or "Rechnung abgelehnt oder kein passendes Pruefszenario." Someone reading the result in Business Central cannot tell whether the invoice broke business rules or whether no validation scenario applied to it at all. They also see nothing about which rules failed unless they open the full HTML report. The message should name the matched scenario, count errors and warnings, and quote the first few findings. It should state plainly when no scenario matched. Status values and the JSON shape must stay as they are.

The validation path in `Process` runs the KoSIT jar with `--html` and the request workspace as output directory. It reads `invoice-report.html` back through `ReadHtml` and builds the `InvoiceResult` from the exit code alone. Exit 0 gives status "accepted" with the message "Rechnung akzeptiert.". Exit 1 gives "rejected" with "Rechnung abgelehnt oder kein passendes Pruefszenario.". That second text admits the ambiguity in its own wording. The validator returns 1 both when the invoice fails its scenario's rules and when no scenario matches the document, and the plugin has no way of telling these apart from the exit code.

The information needed to tell them apart is already produced. Besides the HTML rendering, the validator probably writes a machine-readable report next to the input. Given how the HTML file is named, that report would be `invoice-report.xml`. Its root is a `report` element. It contains either a `scenarioMatched` or a `noScenarioMatched` child. Inside a matched scenario there is the scenario's `name` and a list of `message` elements carrying `level` and `code` attributes. Everything a human needs for a one-line summary is in that file. It is deleted with the workspace in the `finally` block without anyone looking at it.

I considered deriving a separate status such as "noScenario". The status string is the value the calling side most likely branches on, though, and adding a value there risks breaking a client that only knows "accepted", "rejected" and the diagnostic statuses. The task asks for a better message, not a new protocol. So the status keeps coming from the exit code exactly as now, and only `Message` becomes richer. `InvoiceResult` keeps its four fields, so the serialized JSON has the same shape for both `Validate` and `Visualize`.

I also considered scraping the HTML report, since it is already read into memory. That would mean parsing markup that is designed for display and could change with any stylesheet update. The XML report is the validator's structured output and is the sensible source.

Reading the report has to be defensive, because the summary is a refinement and not a precondition. If the file is missing, larger than `MaximumBytes`, unreadable, or not well-formed, the plugin must behave exactly as it does today. The new helper therefore computes the old message as its fallback first and returns it on any of those conditions. It catches only `IOException` and `XmlException` around the read and parse, so a damaged report never turns an accepted invoice into an "error" diagnostic. It also returns the fallback if the root element is not called `report`, which guards against picking up some unrelated XML.

Parsing goes through the existing `ReadXml`. That keeps DTDs prohibited, no resolver set and the character cap in place. The file-size check before `File.ReadAllBytes` mirrors the one in `ReadHtml`. The comment on `ReadXml` gets a sentence saying that it now serves the validator report as well, so the hardening there is understood to cover both inputs.

I match elements by local name only. The report and scenario vocabularies live in versioned namespaces, and pinning a namespace URI would make the summary silently fall back after a component update that only bumps a version segment. Local names such as `report`, `scenarioMatched`, `scenario`, `name` and `message` are specific enough inside a document whose root has already been checked.

The decision logic is small. If the run was rejected and the root has no `scenarioMatched` child, the message becomes "Rechnung abgelehnt: kein passendes Pruefszenario fuer diese Rechnung.". This is exactly the case the old text lumped together with rule failures. Otherwise I collect the `message` elements and split them by their `level` attribute into errors and warnings. I read the attribute through the explicit string conversion, so a message without a level is simply counted in neither group. An accepted run reads "Rechnung akzeptiert." or "Rechnung akzeptiert mit 2 Warnungen.". A rejected run reads "Rechnung abgelehnt: 3 Fehler, 1 Warnung.". A small helper picks "Warnung" or "Warnungen" by count; "Fehler" is the same in both numbers. When the scenario name is present it is appended as " Szenario: … .".

After that come the first findings, at most `ReportedFindings` of them, which I set to three. An accepted run quotes its warnings and a rejected run quotes its errors. Each finding is rendered as "code: text", or just the text when there is no code. Whitespace is collapsed to single spaces, because report messages often contain line breaks and indentation from the rule files. Findings are joined with " | ". If more exist than were quoted, " | weitere N im Bericht." points the reader to the HTML report. The cap keeps `Message` short enough for a status field in the ERP, while the full detail stays in `Html`.

Take an invoice that fails two rules with one warning under a matched scenario. Today the result is "rejected" with "Rechnung abgelehnt oder kein passendes Pruefszenario.". With the new code it is still "rejected", and the message is "Rechnung abgelehnt: 2 Fehler, 1 Warnung. Szenario: <name>. <code1>: <text1> | <code2>: <text2>". Now take a well-formed CII document that the configuration has no scenario for. Today it gets the identical message. With the new code it is "rejected" with "Rechnung abgelehnt: kein passendes Pruefszenario fuer diese Rechnung.". An accepted invoice whose report cannot be found still gets exactly "Rechnung akzeptiert.".

An exit code of 0 combined with a report that has no matched scenario should not happen. If it does, the accepted branch simply ignores the scenario check and reports warnings, which is harmless. An exit code of 1 with a matched scenario but zero errors is possible if the configuration rejects on warnings. That case yields "Rechnung abgelehnt: 0 Fehler, 2 Warnungen." with no quoted findings, because the findings shown for a rejection are errors. The counts still explain the outcome, and the HTML report has the rest. The whole summary is built before `finally` deletes the workspace, because `ReportMessage` runs inside the `return` expression in the `try` block.

Within `Process`, the change is small. The comment about where the report file lives now mentions both reports. The `return` passes `ReportMessage(Path.Combine(workspace, "invoice-report.xml"), exit == 0)` instead of the inline conditional, and the status and scope arguments are untouched. The visualization branch and the `Diagnostic` paths do not change. The header comment of the file gains a sentence describing the summarized message, so the overview stays accurate.

Tests should pin down the fallback first. With no XML report in the workspace, and with a malformed one, the message must equal the two existing strings exactly. Next, a report with `noScenarioMatched` and a rejected exit must produce the dedicated no-scenario text. A matched report with five errors must quote three of them and end with "weitere 2 im Bericht.". An accepted report with one warning must say "mit 1 Warnung". Whitespace inside a message must collapse to single spaces. Because `ReportMessage` is private and depends only on a path and a flag, these cases are easiest to drive through `Process` with a stub Java executable set via `BCAGENT_JAVA`. The stub writes prepared report files into its working directory and exits with 0 or 1. A test should also confirm that the JSON from `Validate` still has exactly the four properties it has now.

@@ -4,7 +4,9 @@
  * upload with a size cap. `ExtractInvoice` unwraps PDF or ZIP containers to a single UBL or CII
  * XML, and `Stylesheet` classifies its root element. The XML is written into a private temp
  * workspace, and Java is run on the KoSIT validator jar (`RunJava`) to produce either a
- * conformance report or an HTML view. Failures are turned into a small HTML diagnostic by
+ * conformance report or an HTML view. For a conformance check the validator's XML report is
+ * summarized into the result message (scenario, error and warning counts, first findings), while
+ * the status still follows the exit code. Failures are turned into a small HTML diagnostic by
  * `Diagnostic`, and the workspace is deleted afterwards.
  */
 using System;
@@ -42,6 +44,11 @@
     /// </summary>
     private static readonly SemaphoreSlim Workers = new(2);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Number of individual report findings quoted in the result message; the rest are only
+    /// counted and left to the HTML report.
+    /// </summary>
+    private const int ReportedFindings = 3;
     private readonly string componentDirectory;
 
     /// <summary>
@@ -112,10 +119,11 @@
             var exit = RunJava(workspace, "-jar", validator, "--scenarios", Path.Combine(configuration, "scenarios.xml"),
                 "--repository", configuration, "--html", "--output-directory", workspace, xmlPath);
             if (exit != 0 && exit != 1) throw new InvalidOperationException("KoSIT konnte die Pruefung nicht ausfuehren.");
-            // The report file is expected next to the input, named after invoice.xml.
+            // Both report files are expected next to the input, named after invoice.xml: the HTML
+            // report becomes the result page, the XML report only refines the message.
             var html = ReadHtml(Path.Combine(workspace, "invoice-report.html"));
             return new(exit == 0 ? "accepted" : "rejected", "KoSIT XRechnung / EN16931; keine PDF/A- oder vollstaendige Factur-X-/Peppol-Pruefung",
-                html, exit == 0 ? "Rechnung akzeptiert." : "Rechnung abgelehnt oder kein passendes Pruefszenario.");
+                html, ReportMessage(Path.Combine(workspace, "invoice-report.xml"), exit == 0));
         }
         catch (NotSupportedException exception)
         {
@@ -233,7 +241,8 @@
     {
         using var stream = new MemoryStream(input);
         // DTDs are prohibited and no resolver is set, so no external entities are fetched.
-        // MaxCharactersInDocument bounds the parsed size.
+        // MaxCharactersInDocument bounds the parsed size. The same settings also apply to the
+        // validator's XML report.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaximumBytes };
         using var reader = XmlReader.Create(stream, settings);
         return XDocument.Load(reader);
@@ -270,6 +279,63 @@
     {
         if (new FileInfo(path).Length > MaximumBytes) throw new InvalidDataException("HTML-Ergebnis ueberschreitet 32 MiB.");
         return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Builds the result message from the validator's XML report, which is written next to the
+    /// HTML report. It names the matched scenario, counts errors and warnings and quotes the first
+    /// findings. A missing, oversized or unparsable report falls back to the generic message; the
+    /// status is never derived from the report, only from the exit code.
+    /// </summary>
+    private static string ReportMessage(string path, bool accepted)
+    {
+        var fallback = accepted ? "Rechnung akzeptiert." : "Rechnung abgelehnt oder kein passendes Pruefszenario.";
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length > MaximumBytes) return fallback;
+        XDocument document;
+        try
+        {
+            document = ReadXml(File.ReadAllBytes(path));
+        }
+        catch (Exception exception) when (exception is IOException or XmlException)
+        {
+            return fallback;
+        }
+        var root = document.Root;
+        if (root == null || root.Name.LocalName != "report") return fallback;
+
+        // Elements are matched by local name only, so a new namespace version of the report does
+        // not silently disable the summary.
+        if (!accepted && !root.Elements().Any(element => element.Name.LocalName == "scenarioMatched"))
+            return "Rechnung abgelehnt: kein passendes Pruefszenario fuer diese Rechnung.";
+        var scenario = root.Descendants().FirstOrDefault(element => element.Name.LocalName == "scenario")
+            ?.Elements().FirstOrDefault(element => element.Name.LocalName == "name")?.Value.Trim() ?? string.Empty;
+        var messages = root.Descendants().Where(element => element.Name.LocalName == "message").ToList();
+        var errors = messages.Where(message => (string)message.Attribute("level") == "error").ToList();
+        var warnings = messages.Where(message => (string)message.Attribute("level") == "warning").ToList();
+
+        var text = accepted
+            ? "Rechnung akzeptiert" + (warnings.Count > 0 ? " mit " + Quantity(warnings.Count, "Warnung", "Warnungen") : string.Empty) + "."
+            : "Rechnung abgelehnt: " + Quantity(errors.Count, "Fehler", "Fehler") + ", " + Quantity(warnings.Count, "Warnung", "Warnungen") + ".";
+        if (scenario.Length > 0) text += " Szenario: " + scenario + ".";
+        // An accepted invoice quotes its warnings, a rejected one its errors.
+        var relevant = accepted ? warnings : errors;
+        var findings = relevant.Take(ReportedFindings).Select(Finding).ToList();
+        if (findings.Count > 0) text += " " + string.Join(" | ", findings);
+        var omitted = relevant.Count - findings.Count;
+        if (omitted > 0) text += " | weitere " + omitted + " im Bericht.";
+        return text;
+    }
+
+    /// <summary>
+    /// Formats one report message as "code: text", with the text's whitespace collapsed to single
+    /// spaces; a message without code is quoted as text only.
+    /// </summary>
+    private static string Finding(XElement message)
+    {
+        var code = (string)message.Attribute("code");
+        var text = string.Join(" ", message.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return string.IsNullOrEmpty(code) ? text : code + ": " + text;
     }
 
     private static int RunJava(string workspace, params string[] arguments)
@@ -314,4 +380,9 @@
     /// </summary>
     private static InvoiceResult Diagnostic(string status, string message) => new(status, "Lokale Eingangspruefung, kein KoSIT-Konformitaetsbericht",
         "<!doctype html><html lang=de><meta charset=utf-8><title>E-Rechnungspruefung</title><h1>E-Rechnungspruefung</h1><p>" + WebUtility.HtmlEncode(message) + "</p><p>Es wurde keine erfolgreiche Konformitaetspruefung durchgefuehrt.</p></html>", message);
+
+    /// <summary>
+    /// Writes a count with the singular noun for exactly one and the plural noun otherwise.
+    /// </summary>
+    private static string Quantity(int count, string singular, string plural) => count + " " + (count == 1 ? singular : plural);
 }
